The cover art's colours are fixed in code: deep blue to pale lilac discs, a warm white arc and white stars. The stylesheet can resize the art but cannot recolour it, so it cannot follow a light theme, a skin or a per-panel accent. Each of the four colours (deep disc, pale disc, moon arc, stars) should be overridable from USS through the custom properties `--cover-deep-color`, `--cover-pale-color`, `--cover-moon-color` and `--cover-star-color`. Any property left unset keeps today's colour, and style changes at runtime should redraw the art.

Right now `Draw` builds every colour inline. The disc loop lerps between `new Color(0.25f, 0.32f, 0.62f)` and `new Color(0.86f, 0.78f, 0.92f)`. The crescent arc uses `new Color(1f, 0.95f, 0.9f, 0.8f)` and the stars use `new Color(1f, 1f, 1f, 0.85f)`. The element adds the `cover` class in its constructor, so a stylesheet already controls its size, and the positions and disc radii follow that size, though the star dot radius (1.1) and the arc's line width (1.5) are fixed. Colour is one visual aspect the stylesheet cannot reach. A theme that changes panel backgrounds still gets a navy-and-lilac picture. That is the gap I want to close.

UI Toolkit's built-in route for this is custom style properties. I declare a `CustomStyleProperty<Color>` for each of the four colours, register for `CustomStyleResolvedEvent`, and read them with `ICustomStyle.TryGetValue`. I prefer this to public colour properties that `SoundPanel` would have to set. The only construction today is `cover.Add(new CoverArt())`, with no arguments, so the natural place for appearance is the stylesheet that already sizes the element. A constructor overload would also force every caller to duplicate theme logic that USS already expresses.

The resolved colours go into four instance fields that `Draw` reads instead of the literals. Each field starts at a static default equal to today's literal. `generateVisualContent` may fire before the first style resolution, and without custom properties it would otherwise have nothing meaningful to paint. Static readonly fields are initialised before any instance exists, so using them as instance field initialisers is safe.

In the handler, every property falls back to its default when `TryGetValue` returns false, rather than leaving the field untouched. This matters when a class that set `--cover-moon-color` is later removed: the property no longer resolves, and the arc has to go back to the built-in colour instead of keeping the stale override. After updating the fields, the handler calls `MarkDirtyRepaint()`. The colours only feed the generated mesh, and a style change that affects nothing else in layout would not necessarily rebuild it.

Alpha needs a thought. Today the moon arc has alpha 0.8 and the stars 0.85. A USS override written as a plain hex colour arrives with alpha 1, so an author who wants the softer look has to write it with rgba. I think that is the right behaviour: the override replaces the whole colour, alpha included, and the defaults keep today's translucency. The disc loop still lerps between the two endpoints with `t` from 0 to 1. Overriding only one endpoint therefore gives a gradient from the custom colour to the default other end, which is a reasonable partial theme.

Two cases show the effect. With no custom properties set, disc 0 uses deepColor = (0.25, 0.32, 0.62) and the disc at t = 0.4 comes out at (0.494, 0.504, 0.74), exactly as the current literals give. With `--cover-deep-color: #000000` set, the present code still draws (0.494, 0.504, 0.74) at t = 0.4 because it ignores the stylesheet. The new code lerps from black to the default pale colour and draws (0.344, 0.312, 0.368), while disc 0 becomes black. The arc and stars stay at their defaults in both cases, since their properties are unset.

Beyond `Draw` and the new handler, the header comment needs a sentence saying the described palette is the default and naming the four properties, so it no longer claims the colours are fixed. `pickingMode`, the geometry and the class name are untouched, so the `SoundPanel` usage keeps working unchanged. A test should attach the element to a panel with a stylesheet that sets one property, then check that the resolved colour is used and the others stay at their defaults. It should also remove that rule and check that the default comes back.

@@ -3,7 +3,9 @@
  * its visuals. The picture is six stacked filled discs fading from deep blue to pale lilac, a
  * light arc stroked above them, and four small star dots. Every position and size is taken from
  * the rect's width and height, so the art scales with whatever size the stylesheet gives the
- * element.
+ * element. The four colours default to the palette described above and can each be overridden
+ * from USS through the --cover-deep-color, --cover-pale-color, --cover-moon-color and
+ * --cover-star-color custom properties.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,12 +15,42 @@
     /// <summary>Moon and stars vector cover art.</summary>
     public sealed class CoverArt : VisualElement
     {
+        // Optional USS custom properties that recolour the art; unset ones keep the built-in palette.
+        private static readonly CustomStyleProperty<Color> DeepColorProperty = new CustomStyleProperty<Color>("--cover-deep-color");
+        private static readonly CustomStyleProperty<Color> PaleColorProperty = new CustomStyleProperty<Color>("--cover-pale-color");
+        private static readonly CustomStyleProperty<Color> MoonColorProperty = new CustomStyleProperty<Color>("--cover-moon-color");
+        private static readonly CustomStyleProperty<Color> StarColorProperty = new CustomStyleProperty<Color>("--cover-star-color");
+
+        private static readonly Color DefaultDeep = new Color(0.25f, 0.32f, 0.62f);
+        private static readonly Color DefaultPale = new Color(0.86f, 0.78f, 0.92f);
+        private static readonly Color DefaultMoon = new Color(1f, 0.95f, 0.9f, 0.8f);
+        private static readonly Color DefaultStar = new Color(1f, 1f, 1f, 0.85f);
+
+        private Color deepColor = DefaultDeep;
+        private Color paleColor = DefaultPale;
+        private Color moonColor = DefaultMoon;
+        private Color starColor = DefaultStar;
+
         public CoverArt()
         {
             AddToClassList("cover");
             generateVisualContent += Draw;
             // Ignoring picks lets pointer events fall through to whatever lies beneath the art.
             pickingMode = PickingMode.Ignore;
+            // Re-read the palette whenever the stylesheet is (re)applied.
+            RegisterCallback<CustomStyleResolvedEvent>(OnStyleResolved);
+        }
+
+        private void OnStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            ICustomStyle style = evt.customStyle;
+            // A property that no longer resolves falls back to its default instead of keeping a stale override.
+            deepColor = style.TryGetValue(DeepColorProperty, out Color deep) ? deep : DefaultDeep;
+            paleColor = style.TryGetValue(PaleColorProperty, out Color pale) ? pale : DefaultPale;
+            moonColor = style.TryGetValue(MoonColorProperty, out Color moon) ? moon : DefaultMoon;
+            starColor = style.TryGetValue(StarColorProperty, out Color star) ? star : DefaultStar;
+            // Colours feed only the generated mesh, so the mesh has to be rebuilt to pick them up.
+            MarkDirtyRepaint();
         }
 
         private void Draw(MeshGenerationContext mgc)
@@ -37,20 +69,20 @@
                 // to 45% of rad) and is shifted up-left by up to 8% of rad. Each disc is painted
                 // over the previous one.
                 float t = i / 5f;
-                p.fillColor = Color.Lerp(new Color(0.25f, 0.32f, 0.62f), new Color(0.86f, 0.78f, 0.92f), t);
+                p.fillColor = Color.Lerp(deepColor, paleColor, t);
                 p.BeginPath();
                 p.Arc(c + new Vector2(-rad * 0.08f, -rad * 0.08f) * t, rad * (1f - t * 0.55f),
                     Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
                 p.Fill();
             }
             // crescent moon
-            p.strokeColor = new Color(1f, 0.95f, 0.9f, 0.8f);
+            p.strokeColor = moonColor;
             p.lineWidth = 1.5f;
             p.BeginPath();
             p.Arc(c, rad * 1.25f, Angle.Degrees(190), Angle.Degrees(350), ArcDirection.Clockwise);
             p.Stroke();
             // stars
-            p.fillColor = new Color(1f, 1f, 1f, 0.85f);
+            p.fillColor = starColor;
             // Star positions are fractions of the content rect's width and height, not pixels.
             Vector2[] stars = { new Vector2(0.78f, 0.18f), new Vector2(0.62f, 0.08f), new Vector2(0.9f, 0.40f), new Vector2(0.15f, 0.15f) };
             foreach (Vector2 s in stars)
